The drops of a drippy block appear out of nowhere: for two seconds nothing happens at the bottom corners, then a full pair is suddenly there and falling. Players get no hint that the block is about to drip, and it looks abrupt.

Let the water visibly gather at both bottom corners during the last half second before each pair falls, growing until it is as big as the drops that then come loose. The two-second rhythm, the starting positions and the possible drop sizes of 1 or 2 should stay as they are.

Today Update compares the time since `_lastUpdate` with two seconds, and only once that is exceeded does it roll a size and add two RainDrop objects at the block's bottom corners. Draw paints the block and then whatever is in `_drops`. Between two pairs the block has nothing to say about the next one, so the drops pop into view at full size. The missing piece is a short build-up that Draw can show before the pair exists as real drops.

The main obstacle is where the size comes from. It is a local rolled at the moment of release, so nothing earlier can know whether the coming pair is 1 or 2 pixels. If the gathering water guessed, it could reach 2 pixels and then let go a drop of 1. I therefore roll the size ahead: once in the constructor for the first pair, and again right after each release for the following one. The range and the call to `_rand.Next` are the same, so the odds do not change, and both drops of a pair still share one size.

The obvious alternative is to create the RainDrop objects early and hold them still until it is time. I don't want that. Everything in `_drops` is presumably moved by its own Update, so held drops would need a special case there or a second list. It would also change what `_drops` means, and the stage tests fetch that list by name from the single DrippyBlock in a game. Keeping the gathering water out of the list means the list still fills with two drops at the same moment as now. The water is only a picture, so a height and a size are enough to describe it.

Update works out the height, because that is where the drip clock is read, and Draw merely paints two rectangles if the height is above zero. The width is the full upcoming size and only the height grows, which keeps the right-hand one flush with the block's edge by the same `Right - size` offset the drop uses. It uses the block's texture and white tint, as the drops do. I assume RainDrop draws itself as a square of its size; the existing offset suggests so for the width, but the height still has to be checked for the hand-over to look seamless.

Take a block whose rectangle has X 32, Right 48 and Bottom 48, with its first Update at 0 seconds and a rolled size of 2. At 1.7 seconds the present code draws the block alone. With the change, 0.2 of the 0.5 seconds have passed, the product with the size is 0.8, truncation gives 0 and the added one makes the height 1, so rectangles 2 wide and 1 high sit at (32, 48) and (46, 48). At 1.8 seconds the product is 1.2 and the height is 2.

At exactly 2 seconds the comparison is still strict, so no pair is released; the formula would give 3, and capping it at the size keeps it at 2. On the next Update past two seconds the pair is added at (32, 48) and (46, 48), exactly where it would be today, and the height falls back to 0 in that same Update, so the water and the fresh drops are never painted together. With a size of 1 the height is simply 1 for the whole half second.

A long gap between two Updates can jump over the half second entirely. Then the pair is released without any build-up, which is what always happens now, so nothing is worse off. The elapsed time has to be reset to zero inside the release branch; otherwise the height would be computed from the old value and water would linger for one frame under the new drops.

A test should pin down that `_drops` stays empty while the water gathers and holds two entries after the first Update past two seconds. It should also check that the height is 0 at 1.5 seconds, positive just after, never above the chosen size, and 0 again on release. The summary comment at the top describes what Update and Draw do, so it needs to mention the gathering water as well.

@@ -1,7 +1,9 @@
 /*
  * A stage decoration with no physics body that draws its texture in its map rectangle and drips
  * pairs of small drops from its two bottom corners. Update advances and prunes the drops and adds
- * a new pair every two seconds. Draw paints the block first and then its drops on top.
+ * a new pair every two seconds. Shortly before a pair falls, water gathers at both corners and
+ * grows to the size of the coming drops. Draw paints the block first, then the gathering water
+ * and then the drops on top.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
         private const int _minSize = 1;
         private Random _rand = new Random();
 
+        private static readonly TimeSpan _dripInterval = TimeSpan.FromSeconds(2);
+        // The last part of the interval, during which the next pair is seen gathering.
+        private static readonly TimeSpan _gatherTime = TimeSpan.FromSeconds(0.5);
+
+        // Chosen ahead of time, so that the gathering water matches the drops it turns into.
+        private int _nextSize;
+        private int _gatherHeight;
+
         public DrippyBlock(IMapObject objectData, ContentManager loader)
         {
             Position = objectData.Position;
@@ -37,11 +47,18 @@
             // This same texture is later handed to every drop, so the drops are drawn with the
             // block's own image.
             _texture = loader.Load<Texture2D>("Graphics/" + objectData.Texture);
+            _nextSize = _rand.Next(_minSize, _maxSize + 1);
         }
 
         public override void Draw(GameTime gameTime)
         {
             Engine.SpriteBatch.Draw(_texture, _destinationRectangle, Color.White);
+
+            if (_gatherHeight > 0)
+            {
+                Engine.SpriteBatch.Draw(_texture, new Rectangle(_destinationRectangle.X, _destinationRectangle.Bottom, _nextSize, _gatherHeight), Color.White);
+                Engine.SpriteBatch.Draw(_texture, new Rectangle(_destinationRectangle.Right - _nextSize, _destinationRectangle.Bottom, _nextSize, _gatherHeight), Color.White);
+            }
 
             foreach (var drop in _drops)
             {
@@ -78,16 +95,35 @@
 
             // The first Update only records the time, so the first pair appears after more than
             // two seconds. Both drops share one random size of 1 or 2.
-            if (gameTime.TotalGameTime - _lastUpdate > TimeSpan.FromSeconds(2))
+            var sinceLastDrip = gameTime.TotalGameTime - _lastUpdate;
+
+            if (sinceLastDrip > _dripInterval)
             {
-                int size = _rand.Next(_minSize, _maxSize + 1);
-
-                _drops.Add(new RainDrop(new Vector2(_destinationRectangle.X, _destinationRectangle.Bottom), size, _texture, Color.White));
+                _drops.Add(new RainDrop(new Vector2(_destinationRectangle.X, _destinationRectangle.Bottom), _nextSize, _texture, Color.White));
                 // The drop is offset by its size so that it ends exactly at the block's right
                 // edge.
-                _drops.Add(new RainDrop(new Vector2(_destinationRectangle.Right - size, _destinationRectangle.Bottom), size, _texture, Color.White));
+                _drops.Add(new RainDrop(new Vector2(_destinationRectangle.Right - _nextSize, _destinationRectangle.Bottom), _nextSize, _texture, Color.White));
                 _lastUpdate = gameTime.TotalGameTime;
+
+                _nextSize = _rand.Next(_minSize, _maxSize + 1);
+                sinceLastDrip = TimeSpan.Zero;
             }
+
+            _gatherHeight = GetGatherHeight(sinceLastDrip);
+        }
+
+        private int GetGatherHeight(TimeSpan sinceLastDrip)
+        {
+            var gathering = sinceLastDrip - (_dripInterval - _gatherTime);
+
+            if (gathering <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+
+            // Starts at one pixel and never grows beyond the size of the coming drop.
+            int height = 1 + (int)(gathering.TotalSeconds / _gatherTime.TotalSeconds * _nextSize);
+            return Math.Min(height, _nextSize);
         }
 
         public override int Width
